When the patient statistics form fails to save a chart image, export the grid to Excel, open the exported file or set up the print preview, the user gets a message box with ex.Message only. The stack trace, the file path involved and the state of the stats grid are lost. A chart name with an unsupported extension is also turned away with no record of why. Support needs a trace record of each of these outcomes, with the full exception and the target path, so a reported failure can be looked into. The messages users see today must stay exactly as they are.

All of the output handlers on this form report trouble the same way. They catch System.Exception and put "ΣΦΑΛΜΑ: " + ex.Message, "ΣΦΑΛΜΑ EXPORT: " + ex.Message or "ΣΦΑΛΜΑ" + ex.Message into a message box. A user can read that text, but it is not much help afterwards. The exception type, the inner exception and the stack trace are thrown away. The path the user picked is not recorded anywhere. Once the box closes, nothing remains of the failure.

There is a quieter gap in saveFileDialog1_FileOk. Any extension other than .bmp, .jpg, .gif or .png (compared with ToLowerInvariant) reaches the default branch. That branch sets e.Cancel = true and returns. The dialog just stays open, and nothing says why the name was refused. Take "chart.PNG": today it lowers to ".png", is saved as PNG and the success box appears. Take "chart.tiff" or a bare "chart": the extension is ".tiff" or "", the dialog stays open and there is no trace at all. If a user says the save button "does nothing", nothing can be looked up.

The fix belongs in this file because these handlers own the actions: they hold the path, the exception and the grid state. I want the diagnostics to go to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever deploys the program can route it through listeners in the app config. The file already calls System.Diagnostics.Process.Start with the full namespace, so I will write System.Diagnostics.Trace the same way instead of adding a using. I considered logging through the existing message box helpers, but that would change what the user sees, and the task forbids that. Writing to a file directly would bake a location and format into a form class, which is worse than letting trace listeners decide.

I will add one small private static helper that writes an error entry. It takes the action name, the target (a file path or a grid name), the current ugStats row count and the exception. The exception is formatted through ex.ToString(), which gives the type, the message, any inner exception and the stack trace. Each catch block calls this helper before its existing message box, so the user-facing behaviour and order stay the same. It has to be a helper and not repeated TraceError calls, so that every failure entry has the same shape and can be searched for. The row count matters here: export and print only run when ugStats.Rows.Count is not zero, and having the count in the entry tells whether the grid was in the state the code expects.

In the chart save handler, the default branch gets a TraceWarning naming the rejected extension and the full file name. It still sets e.Cancel and still returns, so the dialog stays open as it does today. For "chart.tiff" the trace will read something like "chart save rejected extension '.tiff' for '...chart.tiff'; the dialog stays open." A successful save gets a TraceInformation with the path, written just before the existing success box. The catch calls the helper with the target path. The comment there still holds: Cancel stays false and the dialog closes. I will extend it to say the failure is also traced.

In ubExportToExcel_Click, three points matter. First, once Export returns, an information entry records the path and the row count, so a later failure to open the file can be tied to a known-good export. Second, the inner catch around Process.Start is for opening the file with whatever program handles .xls. It keeps its own message box, whose text has no separator after "ΣΦΑΛΜΑ". I leave that text alone because it is user-visible. The trace entry will call this action "open exported file", which tells it apart from an export failure. Third, the outer catch gets an entry named "Excel export" with ExcelFileName as the target. Here the path is especially useful: if Export throws, ExcelFileName is not cleared, so the logged value is exactly the file that failed.

In ubPrintStats_Click, the try only covers adding the custom print-setup tool to the preview's File menu. If the "File" tool is missing or is not a PopupMenuTool, the cast or InsertTool throws. The user gets "ΣΦΑΛΜΑ: " + ex.Message and the preview opens without the entry. The trace entry will call this "print preview toolbar setup" with target "File menu", so an InvalidCastException or a key-not-found error can be told apart later. The code after the catch still assigns the document and shows the preview, as now.

Some things I leave untouched. The column width assignments at the top of ubPrintStats_Click run outside any try and assume four columns in ugPrint. Wrapping them would change which exceptions escape, and that is behaviour, not diagnostics. saveFileDialogExcel_FileOk only stores the path, and that path already shows up in the export entries. The public constructor and the form's names stay the same, so MainForm's `new SimplePatientsStats()` inside a using and ShowDialog(this), and the test fixture's construction, keep working.

Edge cases. A chart name with no extension gives "", and the warning then shows two empty quotes, which is exactly what someone reading it needs to see. Trace calls are compiled only when TRACE is defined, which is probably the default for this project's configurations. If it is not, the calls vanish and behaviour is unchanged. The helper must not throw, and ex.ToString() on an ordinary exception does not. A test could attach a custom TraceListener, call saveFileDialog1_FileOk through reflection with saveFileDialog1.FileName set to "chart.tiff", and check two things: e.Cancel is true, and exactly one warning containing ".tiff" was written. A second case could check that a name ending in ".PNG" yields no warning.

@@ -28,6 +28,17 @@
     public partial class SimplePatientsStats : Form
     {
         /// <summary>
+        /// Writes a failed output action to the trace listeners with the full exception text,
+        /// since the message boxes shown to the user carry only ex.Message.
+        /// </summary>
+        private static void TraceOutputError(string action, string target, int statsRowCount, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "SimplePatientsStats: {0} failed for '{1}' ({2} rows in ugStats): {3}",
+                action, target, statsRowCount, ex.ToString());
+        }
+
+        /// <summary>
         /// Runs when the chart image dialog accepts a name, before the dialog closes; the extension
         /// picks the format, so "chart.PNG" lowers to ".png" and is saved as PNG.
         /// </summary>
@@ -56,16 +67,23 @@
                         break;
                     default:
                         // Setting Cancel keeps the dialog open, and returning skips the success
-                        // message.
+                        // message; the user sees no reason, so the rejection is traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SimplePatientsStats: chart save rejected extension '{0}' for '{1}'; the dialog stays open.",
+                            sFileExtension, saveFileDialog1.FileName);
                         e.Cancel = true;
                         return;
 
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "SimplePatientsStats: chart saved to '{0}'.", saveFileDialog1.FileName);
                 Functions.ShowCustomMessageBox(("Το αρχείο εικόνας δημιουργήθηκε επιτυχώς"));
             }
             catch (System.Exception ex)
             {
-                // A failed save is reported, but Cancel stays false, so the dialog still closes.
+                // A failed save is traced and reported, but Cancel stays false, so the dialog
+                // still closes.
+                TraceOutputError("chart save", saveFileDialog1.FileName, this.ugStats.Rows.Count, ex);
                 Functions.ShowCustomMessageBox(("ΣΦΑΛΜΑ: " + ex.Message));
             }
         }
@@ -118,6 +136,9 @@
                     try
                     {
                         this.ultraGridExcelExporter1.Export(this.ugStats, ExcelFileName);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SimplePatientsStats: exported {0} rows to '{1}'.",
+                            this.ugStats.Rows.Count, ExcelFileName);
                         MessageBoxYesNo msg = new MessageBoxYesNo();
                         msg.Text = Program.CompanyName;
                         msg.ultraLabelMessage.Text = ("Το αρχείο Excel δημιουργήθηκε επιτυχώς\nΘέλετε να το ανοίξετε τώρα;");
@@ -134,6 +155,7 @@
                             {
                                 MessageBoxError msgError = new MessageBoxError();
                                 msgError.Text = Program.CompanyName;
+                                TraceOutputError("open exported file", ExcelFileName, this.ugStats.Rows.Count, ex);
                                 msgError.ultraLabelMessage.Text = "ΣΦΑΛΜΑ" + ex.Message;
                                 msgError.ShowDialog();
                             }
@@ -146,6 +168,9 @@
                     {
                         MessageBoxError msgError = new MessageBoxError();
                         msgError.Text = Program.CompanyName;
+                        // ExcelFileName is still the failed path here, because it is cleared only
+                        // after a successful export.
+                        TraceOutputError("Excel export", ExcelFileName, this.ugStats.Rows.Count, ex);
                         msgError.ultraLabelMessage.Text = ("ΣΦΑΛΜΑ EXPORT: " + ex.Message);
                         msgError.ShowDialog();
                     }
@@ -208,6 +233,8 @@
                 {
                     MessageBoxError msgError = new MessageBoxError();
                     msgError.Text = Program.CompanyName;
+                    // The preview still opens without the entry, so the cause is traced for later.
+                    TraceOutputError("print preview toolbar setup", "File menu", this.ugStats.Rows.Count, ex);
                     msgError.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + ex.Message;
                     msgError.ShowDialog();
                 }
